Command files cannot share steps. Any sequence that several command files need has to be copied into each one, and the copies drift apart. Let a command file contain an `<Include>path</Include>` element that brings in the contents of another command file at that position, so commands run in the order a reader would expect. A relative path should count from the folder of the file containing the element, not the working directory. A log path in an included file follows the usual last-one-wins rule. An Include without a path, or a file that ends up including itself, should fail with a clear XML error.

Today each child of the root element gets one of two treatments. If its name is `LogFile`, its text becomes the log path; otherwise the name goes to `CommandFactory.CreateCommand`. An element called `Include` takes the second route, and by the comment there an unknown name gives null and the element is skipped with all its children. So there is no way to refer to another command file, and someone who tries gets silence instead of the commands they wanted.

The class is already close to supporting this. Its header says that each call to `Read` appends further commands, so reading a second file into the same instance does the right thing with the list. If the nested read happens at the moment the loop meets the `Include` element, the order falls out naturally: commands before it are already in the list, the included ones come next, and the rest of the outer file follows. I prefer that to asking the caller to read several files, because the caller creates one `CommandFile`, reads one path from its argument and then takes `Commands` and `LogFile` from it. It can carry on doing exactly that.

For the form of the element, I follow `LogFile` and take the path from the inner text, not from an attribute. I trim it, since an indented or wrapped element would otherwise put line breaks into a file name. Relative paths are combined with the directory of the file that holds the element. Suppose `/jobs/main.xml` contains `<Include>../common/setup.xml</Include>`. Under the present lines that element is passed to the factory and, if the name is unknown there, contributes nothing. Under the new lines it resolves to `/common/setup.xml`, whatever the working directory is, and that file's commands land in its place. `Path.Combine` returns its second argument when that is rooted, so absolute paths work without a separate branch.

The log path needs a decision. `logFile` is a field that each `LogFile` element overwrites, and a nested read writes to the same field. I keep that rule across files: if `main.xml` sets `a.log` and then includes a file that sets `b.log`, the result is `b.log`; with the `LogFile` element placed after the include, the result is `a.log`. Giving the outer file priority would need extra state and a second rule to explain, so I only extend the comment to say what happens.

Cycles are the real hazard. If `a.xml` includes `b.xml` and `b.xml` includes `a.xml`, a plain recursive read goes on until the stack overflows. I keep the full names of the files currently being read and refuse to enter one of them again. The name is dropped in a `finally` once its file is done, so including the same file twice in a row stays legal and yields its commands twice, which is useful for a repeated step. It also leaves the instance usable after a failed read.

The comparison of names is exact. On a case-insensitive file system, `a.xml` including `A.xml` is let through once, but the next round meets `A.xml` again and stops there. Ignoring case would wrongly reject two distinct files elsewhere, so I accept the extra round.

For both errors I throw `XmlException`. `XmlDocument.Load` already throws it for malformed files, so whatever handles a bad command file probably handles these too. An empty `Include` gets its own message, because combining the directory with an empty string gives the directory itself, and trying to load that would produce a confusing failure. A missing included file simply fails in `Load`, just as a missing outer file does.

Existing files change meaning only if they already contain an `Include` element directly under the root. I still have to check that the factory has no command of that name, though it seems unlikely. Tests should pin the order of commands around an include, resolution from a different working directory, both log path orders, the same file included twice, a two-file cycle, and the empty element.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML command file into a list of commands and an optional log-file path. Each child of
- * the root element is either a LogFile element, whose text becomes the log path, or an element
- * whose name is passed to CommandFactory to create a command. Children of a command element become
+ * the root element is a LogFile element, whose text becomes the log path, an Include element,
+ * whose text is the path of another command file to read at that point, or an element whose name
+ * is passed to CommandFactory to create a command. Children of a command element become
  * properties (Property elements with Name and Value attributes) or named arguments (element name
  * and inner text). Read must run before Commands or LogFile hold anything, and each call appends
  * further commands.
@@ -17,9 +18,31 @@
     {
         private readonly List<Command> commands = new List<Command>();
 
+        // Full names of the files being read right now, from the outermost to the innermost.
+        private readonly List<string> openFiles = new List<string>();
+
         private string logFile;
 
         public void Read(FileInfo commandFile)
+        {
+            // Entering a file that is still being read would never come to an end.
+            if(openFiles.Contains(commandFile.FullName))
+            {
+                throw new XmlException("The command file '" + commandFile.FullName + "' includes itself.");
+            }
+
+            openFiles.Add(commandFile.FullName);
+            try
+            {
+                ReadCommands(commandFile);
+            }
+            finally
+            {
+                openFiles.Remove(commandFile.FullName);
+            }
+        }
+
+        private void ReadCommands(FileInfo commandFile)
         {
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(commandFile.FullName);
@@ -34,8 +57,15 @@
             {
                 if(commandNode.Name == "LogFile")
                 {
-                    // A later LogFile element overwrites an earlier one.
+                    // A later LogFile element overwrites an earlier one, also across included
+                    // files.
                     this.logFile = commandNode.InnerText;
+                    continue;
+                }
+
+                if(commandNode.Name == "Include")
+                {
+                    ReadInclude(commandFile, commandNode.InnerText.Trim());
                     continue;
                 }
 
@@ -76,6 +106,18 @@
             }
         }
 
+        private void ReadInclude(FileInfo includingFile, string path)
+        {
+            if(path.Length == 0)
+            {
+                throw new XmlException("An Include element in '" + includingFile.FullName + "' has no path.");
+            }
+
+            // A relative path counts from the folder of the including file; Path.Combine returns
+            // an absolute path as it is.
+            Read(new FileInfo(Path.Combine(includingFile.DirectoryName, path)));
+        }
+
         public IEnumerable<Command> Commands => commands;
 
         public FileInfo LogFile
